A fragment that is flung out but never takes enough damage keeps flying, bouncing and damaging barriers for as long as the scene lasts. Nothing ever cleans it up, so stray pieces pile up far from the explosion that made them. We want an optional lifetime in seconds, set at construction or changed later, after which a flying fragment breaks on its own with the usual particle cloud and sound. Fragments with no lifetime, and all existing callers that pass only the current arguments, must behave exactly as they do now.

Right now a fragment is destroyed in only one way. HandleUpdate checks `this.healthComponent.hitPoints < 0 && !this.destroyed` every frame and calls destroyDebris when that holds. After activateDebris sets the body active and applies a random force and torque, the fragment keeps flying until something brings its hit points below zero. A piece that misses everything stays a live rigidbody indefinitely. While it flies, HandleOnCollisionEnter still sends ApplyDamage to any barrier it touches, so a stray fragment can still hurt barriers long after the explosion that launched it.

The fix is a countdown that starts at activation and, when it runs out, goes through the same destroyDebris path that health already uses. That path already sets the destroyed flag, moves the body to layer 18, deactivates it, removes the sprite, shows the cloud and plays the sound, so timed destruction looks the same as being shot. I won't add a second teardown routine.

I keep the length and the time left in separate fields: `debrisLifetime` is the configured value and `lifetimeRemaining` counts down. A new `activated` flag keeps the countdown from running while the fragment waits off-screen at -80000. Otherwise a fragment built at load time would expire before it is ever thrown. activateDebris sets `activated` and reloads `lifetimeRemaining` from `debrisLifetime`, so throwing a fragment again restarts its clock.

The length comes from a new trailing constructor parameter, `newDebrisLifetime`, which defaults to 0. The component that builds these fragments passes five positional arguments (particle system, name, hit points, damage, tag), so a sixth optional parameter keeps those calls compiling and behaving as before. A public SetLifetime method also lets the owner change the length after construction. The constructor calls SetLifetime, so clamping happens in one place: negative values become zero, and zero means the fragment never expires. SetLifetime also resets the remaining time. Calling it on a fragment already in flight therefore restarts the count with the new length, and I'll say that in its comment.

I considered having activateDebris take a lifetime argument instead. Its callers pass only position and angle, though, and the lifetime is a property of the kind of fragment, not of one throw. A constructor value matches how damage and hit points are already supplied.

The countdown uses Time.deltaTime inside HandleUpdate, which is probably driven from Unity's frame update, so a zero timeScale pauses it along with physics. The check requires `activated`, `!this.destroyed` and `debrisLifetime > 0`. It comes after the health check, so if both trigger in the same frame the health check sets `destroyed` first and destroyDebris does not run twice. The cloud in destroyDebris relies on `this.x`/`this.y` following the body, which is probably what the physics component keeps in sync. The cloud therefore appears wherever the fragment has drifted to, not at the launch point.

Two examples. With the default lifetime of 0, `debrisLifetime > 0.0f` is false and HandleUpdate does exactly what it does today: a fragment with 1.5 hit points flies until damage pushes it below zero. With a lifetime of 2, activateDebris sets `lifetimeRemaining` to 2. At about 0.0167 seconds per frame it reaches zero after roughly 120 frames, and destroyDebris runs unless health has already destroyed the fragment. Passing -3 to SetLifetime stores 0, so the fragment never expires.

A test should cover these cases. A fragment with lifetime 0 never destroys itself. A fragment with a positive lifetime is not destroyed before activation, however long it waits. After activation it is destroyed once the accumulated deltaTime reaches the lifetime. Reactivation restarts the timer. Damage still wins when it comes first, and only one cloud appears. The header comment describing HandleUpdate must also mention the lifetime so it stays accurate.

@@ -2,7 +2,8 @@
  * Implements a breakable physics fragment that waits off-screen until activateDebris flings it
  * from a point at a given angle. The constructor builds the sprite, a stopped inactive sphere
  * body, a health component and a collision subscription. HandleUpdate polls health every frame and
- * runs destroyDebris once hit points fall below zero. Destruction disables the body, removes the
+ * runs destroyDebris once hit points fall below zero, or once an optional lifetime counted from
+ * activation runs out. Destruction disables the body, removes the
  * sprite and sprays a ring of particles into the shared particle system. While flying, the
  * fragment damages any barrier it hits.
  */
@@ -27,12 +28,19 @@
 	
 	//DAMAGE
 	private float debrisDamage = 1000.0f;
+	
+	//LIFETIME
+	// Seconds a flying fragment lasts before breaking on its own; zero means it never expires.
+	private float debrisLifetime = 0.0f;
+	private float lifetimeRemaining = 0.0f;
+	private bool activated;
 		
-	public Debris(FParticleSystem globalParticlesRef, string debrisSpriteName, float debrisHP = 1.5f, float newDebrisDamage = 1000.0f, string debrisTag = "debris")
+	public Debris(FParticleSystem globalParticlesRef, string debrisSpriteName, float debrisHP = 1.5f, float newDebrisDamage = 1000.0f, string debrisTag = "debris", float newDebrisLifetime = 0.0f)
 	{
 		this.sortZ = 11f;
 		this.globalParticles = globalParticlesRef;
 		this.debrisDamage = newDebrisDamage;
+		this.SetLifetime(newDebrisLifetime);
 		
 		//VISUALS
 		this.debrisSprite = new FSprite(debrisSpriteName);
@@ -88,6 +96,16 @@
 		{
 			this.destroyDebris();
         }
+		
+		//LIFETIME
+		if (this.activated && !this.destroyed && this.debrisLifetime > 0.0f)
+		{
+			this.lifetimeRemaining -= Time.deltaTime;
+			if (this.lifetimeRemaining <= 0.0f)
+			{
+				this.destroyDebris();
+			}
+		}
 	}
 	
 	private void destroyDebris()
@@ -153,6 +171,17 @@
 		//ADD FORCES
 		this.physicsComponent3D.AddForce(new Vector2(debrisForceX, debrisForceY), ForceMode.Acceleration);
 		this.physicsComponent3D.rigidbody.AddTorque(1000f, 0f, 0f);
+		
+		//LIFETIME
+		this.activated = true;
+		this.lifetimeRemaining = this.debrisLifetime;
+	}
+	
+	public void SetLifetime(float seconds)
+	{
+		// Zero or negative disables the automatic break; a fragment already in flight restarts its count.
+		this.debrisLifetime = Math.Max(0.0f, seconds);
+		this.lifetimeRemaining = this.debrisLifetime;
 	}
 
 
